After a player starts a purchase, the game screen says nothing until the payment result comes back. Returning from the payment page, the player sees the same screen as before and cannot tell whether the order is still being handled or was lost, which invites a second purchase.

Show a small on-screen notice, in the language of this channel's players, while the latest order has no outcome. It should go away on success, failure, cancel or return to the game, never stay up for good, and not block input. Payment events and their conditions stay as they are.

The method that places an order hands "miPayment" the amount, OddNum and "-1", and then simply ends. Nothing in it touches the screen. The next thing the player can notice comes from PayResult or GameBack, when one of the static events is raised. Between those two moments the game looks as if no purchase had been started, although OddNum already holds an open order.

That gap matters because of how orders are matched. The comment above the call says that a new payment replaces OddNum and that results for earlier orders are ignored from then on. A player who sees no sign of progress and presses buy again therefore makes the game stop listening for the first order. A visible sign that an order is pending is the cheapest way to make that second press less likely.

The notice belongs here and not in the callers. The conversion manager and the purchase panel both start payments through this component and subscribe to the same three events, so putting it in them would mean two copies of the same state. This class is also the one that knows when the call goes out and which code ends the order. The callers keep their lines as they are and get the notice without asking for it.

I draw it with OnGUI and a single GUI.Box. That needs no prefab, texture or scene object, and the whole thing stays inside the component. A box only paints, so it takes no taps from whatever lies under it. I place it near the top of the screen, since purchase buttons are probably lower down. I avoid GUILayout because the notice may vanish between the layout pass and the repaint pass, and a plain rectangle does not care about that.

Sizes follow the screen. The font is a twentieth of the shorter side, never below 14, and the box is sixty percent of the width and four font sizes high. On a 480 by 800 portrait phone that gives a font size of 24 and a box of 288 by 96, starting at 96 across and 64 down. The ten characters of the default text need roughly 240 pixels, so they should fit on one line, and word wrap covers longer wording.

Under the text I show one to three dots that change every half second, so the player can see that the game is alive. At 0.2 seconds there is one dot, at 1.2 seconds three, and at 1.6 seconds one again. They sit on their own line, because appending them to centred text would make the sentence shift sideways with every step.

The default wording is Chinese, as the players of this channel probably read it. It is a public field, so it can be changed in the inspector without touching code. The one doubt is whether the skin's default font has these glyphs on every device, which still has to be checked on hardware. For that reason there is also an optional font field, and when it is empty the skin's font stays in use. I leave the amount out, because the string passed in says nothing about its unit or currency and a bare number could mislead.

Order matters around the Android call. I hide any earlier notice first, then make the call, then show the new one. If the call throws, no notice is left up for an order that never went out. Showing it afterwards is safe as long as the result comes through Unity's message queue on a later frame, which the single string parameter of PayResult suggests is probably the case.

In PayResult each of the three handled codes hides the notice as the first step of its branch, before any event is raised. A success handler could start another payment at once, and hiding afterwards would wipe out the notice of that new order. The fallback matters too: with no subscriber for success the branch invokes OnXMPayCancel without a check, and that throws if nobody listens to cancel either. Hiding first means the screen is clean even then.

I considered one hide call ahead of the whole chain and decided against it. A code such as "3001" with the current order number raises no event, so the callers are still waiting and the notice should still say so. GameBack is different: its cancel event goes out for any argument, so from the callers' side the attempt is over, and the notice goes with it whether or not anyone is subscribed.

A result might never arrive, so the notice also needs an end of its own. It disappears after 60 seconds, measured with Time.realtimeSinceStartup so that a time scale of zero does not freeze it. The payment page may keep the player away longer than that, so OnApplicationPause restarts the count when the game resumes with an order still open. Expiry only removes the picture: OddNum is untouched, and a late result for that order still raises its event.

Take an order placed with amount "6" and answered by "2000" followed by its order number. Today the screen shows nothing from this component at any point, and OnXMPaySuccess is raised when the answer comes. With the change the notice appears after the call, disappears when the answer is handled, and the same event follows. If the answer is "2000" followed by some other order number, it is dropped before the branches, so the notice stays, which is right because the latest order is still open.

A test on a device or with a stubbed activity should pin down a few things. The notice is up after an order, and gone after "2000", "4000" and "3000" with the matching number and after GameBack. It stays for a foreign number and for "3001". A handler that places a new order from inside the success event ends with the notice up. With no answer it is gone after 60 seconds, and a pause and resume in between starts that minute again. The header comment and the summary of GameBack also need a mention of the notice, since both describe what this component does.

@@ -3,6 +3,8 @@
  * PayMoneyByXiaoMiSDK makes a new GUID order number, keeps it in OddNum and sends it with the
  * amount. PayResult reads a four-character code followed by an order number. It acts only when
  * that number equals OddNum, raising the static success, failure or cancel events.
+ * While the latest order has no outcome, OnGUI draws a small waiting notice near the top of the
+ * screen.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,24 @@
     private string OddNum;
     private int index;
 
+    // The notice disappears after this many seconds in the game without an outcome.
+    private const float NOTICE_SECONDS = 60f;
+    private const float DOT_SECONDS = 0.5f;
+    private const int MIN_FONT_SIZE = 14;
+
+    /// <summary>
+    /// Text of the waiting notice; it can be changed in the inspector.
+    /// </summary>
+    public string waitingText = "正在处理支付，请稍候";
+    /// <summary>
+    /// Font of the waiting notice; leave it empty to use the font of the GUI skin.
+    /// </summary>
+    public Font waitingFont;
+
+    private bool isWaiting;
+    private float waitingSince;
+    private GUIStyle noticeStyle;
+
     void Start()
     {
         // Other channels skip persistence, login and InitScene.
@@ -64,7 +84,61 @@
         OddNum = System.Guid.NewGuid().ToString();
         // Starting a new payment replaces OddNum, so results for earlier orders are ignored from
         // then on.
+        // The notice of an earlier order goes too, and the new one shows only if the call went out.
+        HideWaitingNotice();
         CallAndroidMethod("miPayment", moneys, OddNum, "-1");
+        ShowWaitingNotice();
+    }
+
+    private void ShowWaitingNotice()
+    {
+        isWaiting = true;
+        waitingSince = Time.realtimeSinceStartup;
+    }
+
+    private void HideWaitingNotice()
+    {
+        isWaiting = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent on the payment page does not count towards NOTICE_SECONDS.
+        if (!paused && isWaiting)
+            waitingSince = Time.realtimeSinceStartup;
+    }
+
+    void OnGUI()
+    {
+        if (!isWaiting)
+            return;
+
+        float waited = Time.realtimeSinceStartup - waitingSince;
+        if (waited > NOTICE_SECONDS)
+        {
+            HideWaitingNotice();
+            return;
+        }
+
+        if (noticeStyle == null)
+        {
+            noticeStyle = new GUIStyle(GUI.skin.box);
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+            noticeStyle.wordWrap = true;
+            noticeStyle.normal.textColor = Color.white;
+            if (waitingFont != null)
+                noticeStyle.font = waitingFont;
+        }
+        int fontSize = Mathf.Max(MIN_FONT_SIZE, Mathf.Min(Screen.width, Screen.height) / 20);
+        noticeStyle.fontSize = fontSize;
+
+        float width = Screen.width * 0.6f;
+        float height = fontSize * 4f;
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height * 0.08f, width, height);
+
+        // One to three dots on their own line, so that the text above them does not move.
+        int dots = 1 + (int)(waited / DOT_SECONDS) % 3;
+        GUI.Box(area, waitingText + "\n" + new string('.', dots), noticeStyle);
     }
 
     public void PayResult(string code)
@@ -83,6 +157,8 @@
         // raises cancel, and other codes do nothing after logging.
         if (_PayResult.Equals(PHONE_PAYMENT_SUCCESS))
         {
+            // Hidden before the event, because a handler may start the next payment.
+            HideWaitingNotice();
             Debug.Log("PayResult=Pay Success");
             if (OnXMPaySuccess != null)
             {
@@ -96,6 +172,7 @@
         }
         else if (_PayResult.Equals(PHONE_PAYMENT_FAILURE))
         {
+            HideWaitingNotice();
             Debug.Log("PayResult= Pay Failure");
             if (OnXMPayFaild != null)
             {
@@ -109,16 +186,18 @@
         }
         else if (_PayResult.Equals(PHONE_LOGIN_FAILURE))
         {
+            HideWaitingNotice();
             OnXMPayCancel();
             Debug.Log("eorror  data=" + _PayResult);
         }
     }
 
     /// <summary>
-    /// Raises cancel for any argument when there is a subscriber.
+    /// Hides the waiting notice, then raises cancel for any argument when there is a subscriber.
     /// </summary>
     public void GameBack(string game)
     {
+        HideWaitingNotice();
         Debug.Log("GameBack=" + game);
         if (OnXMPayCancel != null)
         {
